Scripts that work with a BACnet list element can only write the present value of an object. Other properties, such as a description or a high limit, are out of reach, although the element already knows BACnet property names. Scripts should be able to call SetPropertyValue with the object type, the instance, the property and the value. The property may be given by name in any letter case, or by number. A property that is unknown, or that stands for a whole group, should give a script error. SetValue must keep working exactly as it does now.

The only write a script can ask for here is SetValue, which takes an object type name, an instance and a value. Both places where it reaches the property writer pass BacnetPropertyIds.PROP_PRESENT_VALUE as a fixed argument, once for the multi-device case and once for the single-device case. No parameter lets the script say anything else, so a description or a limit on the same object cannot be changed through this element.

What makes this awkward is that most of the pieces are already there. The constructor builds a case-insensitive dictionary from property names, with the PROP_ prefix removed and the rest in Pascal case, to the enum values. WriteProperty already receives the property identifier as an argument of its own. The limitation comes from the script-facing signature and the two constants behind it, not from the way the write is sent.

I prefer a separate script method over a fourth, optional parameter on SetValue. SetValue has its value in third position, so an optional property would have to follow the value, which reads backwards in a script. Its name and its description also promise the present value. A method called SetPropertyValue, with the property before the value, says what it does and leaves the existing signature alone.

Copying the body of SetValue would be the quick route, but that body checks the type, the instance and the value, chooses a client and then looks for the object. Two copies of that would drift apart. I therefore move the body into a private method that receives the property as a parameter, and both script methods call it. SetValue hands over PROP_PRESENT_VALUE, so the two WriteProperty calls get from it the same identifier they have now.

The script errors need some care in that move. Each one names the function through nameof(SetValue), which would mislead someone who has called SetPropertyValue. The shared method takes the function name as a parameter and uses it in every bad-argument error. The argument number for a missing value has to vary as well: SetValue passes 3 today and must go on doing so, while in the new method the property sits ahead of the value, so the property error uses 3 and the value error uses 4. The type error keeps 0, the instance error keeps 2 and the error for an object that does not exist keeps 1.

For resolving the property I follow what the object type already does: look the name up first, and if that fails, accept text that parses as an unsigned integer and cast it. Numbers matter because vendors may define properties of their own, and those have no name in the enum. An empty or missing property name is turned away before the lookup, since a dictionary lookup with a null key throws an ArgumentNullException instead of a script error.

One trap comes with opening up the whole dictionary. It holds every enum name that starts with PROP_, and that includes PROP_ALL, PROP_OPTIONAL and PROP_REQUIRED. Those three are not properties of an object; they are shorthand for groups of properties in read requests. Writing to them makes no sense, so the resolver refuses them. The comparison comes after both the name lookup and the numeric cast, so the number of such a group is refused just as its name is. The error text says that the input is not a single BACnet property name or number, which holds for a typing mistake and for a group alike.

Take SetValue("AnalogValue", 3, "21.5") on an element that contains that object. Under the present code it passes the checks and ends in WriteProperty with PROP_PRESENT_VALUE and "21.5". With the shared method it takes the same route with the same property and value, and returns true. SetValue("AnalogValue", -1, "21.5") still fails with argument number 2 and the function name SetValue, because "-1" does not parse as an unsigned integer.

Now take SetPropertyValue("AnalogValue", 3, "description", "Supply air"). There is no way to express this today; SetValue has no place for the third argument. With the new method the name resolves to PROP_DESCRIPTION whatever its letter case, and that identifier goes to WriteProperty with "Supply air". Passing "28" instead gives the same property, as that is its number in the standard. Passing "All" or "Descripton" stops with a script error for argument number 3, before a client is chosen or anything is sent.

Some limits I leave in place on purpose. A blank value is refused for every property, so a script cannot clear a description by writing an empty string; relaxing that would need a decision per data type. The object must still be found in the element, by type name and instance, before anything is written. The property itself does not have to be one the element has selected, because the lookup for multiple devices compares only the type name and the instance. A property number is not checked against a range, just as a type number is not.

What I cannot settle from here is how the writer turns the text into a BACnet value for properties other than the present value. It takes the identifier and also receives the property dictionary, so it probably handles more than one property, but that still has to be checked with a text property and a numeric one. Whether a device accepts the write is for the device to say, since many properties are read-only there.

Tests should pin the resolver first: a name in mixed case, a number given as text, an unknown name, a blank name and each of the three groups by name and by number. Next they should check that an error from SetPropertyValue carries its own function name and the numbers 3 and 4, while the errors from SetValue keep the name and numbers they have today. A last pair should confirm that the chosen property reaches the writer both for a single device and for multiple devices, because those are two separate calls and one is easily forgotten.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Builds case-insensitive name lookups once per instance so scripts can pass names like
-        /// "AnalogValue" instead of enum values.
+        /// "AnalogValue" or "Description" instead of enum values.
         /// </summary>
         public BacNetListElementUserData(BacNetListElement value)
             : base(value)
@@ -65,10 +65,34 @@
         [MoonSharpVisible(true)]
         public bool SetValue(string typeName, int instanceOffType, string value)
         {
+            return WriteObjectProperty(nameof(SetValue), typeName, instanceOffType, BacnetPropertyIds.PROP_PRESENT_VALUE, value, 3);
+        }
+
+        /// <summary>
+        /// Writes one property of the object named by typeName and instance. The property is given by
+        /// name, like "Description", or by number; returns true or throws a script error, never false.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public bool SetPropertyValue(string typeName, int instanceOffType, string propertyName, string value)
+        {
+            if (!TryResolveProperty(propertyName, out BacnetPropertyIds property))
+            {
+                throw ScriptRuntimeException.BadArgument(3, nameof(SetPropertyValue), $"{propertyName} is not a single BACnet property name or number. Please check the input");
+            }
+
+            return WriteObjectProperty(nameof(SetPropertyValue), typeName, instanceOffType, property, value, 4);
+        }
+
+        /// <summary>
+        /// Shared by the script methods above. functionName and valueArgument only serve the script
+        /// errors, so that these name the method and the argument position the script has used.
+        /// </summary>
+        private bool WriteObjectProperty(string functionName, string typeName, int instanceOffType, BacnetPropertyIds property, string value, int valueArgument)
+        {
             // Validate the type name is a key in the dictionary or check if it can be a valid uint.
             if (!_bacnetTypeNameToTypeMap.TryGetValue(typeName, out BacnetObjectTypes type) && !uint.TryParse(typeName, out _))
             {
-                throw ScriptRuntimeException.BadArgument(0, nameof(SetValue), $"BACnet object with name {typeName} not found. Please check the input");
+                throw ScriptRuntimeException.BadArgument(0, functionName, $"BACnet object with name {typeName} not found. Please check the input");
             }
             if (!_bacnetTypeNameToTypeMap.ContainsKey(typeName))
             {
@@ -78,12 +102,12 @@
             // An int converts to uint only when it is not negative, so -1 is rejected here.
             if (!uint.TryParse(instanceOffType.ToString(), out uint instanceOffProperty))
             {
-                throw ScriptRuntimeException.BadArgument(2, nameof(SetValue), "InstanceOffProperty must be a valid unsigned integer.");
+                throw ScriptRuntimeException.BadArgument(2, functionName, "InstanceOffProperty must be a valid unsigned integer.");
             }
 
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw ScriptRuntimeException.BadArgument(3, nameof(SetValue), "Value must be specified."); ;
+                throw ScriptRuntimeException.BadArgument(valueArgument, functionName, "Value must be specified.");
             }
 
             // Reuses the element's client when it has one; otherwise a client is created and
@@ -141,10 +165,10 @@
 
                 if (selectedObjects == null)
                 {
-                    throw ScriptRuntimeException.BadArgument(1, nameof(SetValue), $"The {typeName} type does not exist in {_bacnetListElement.Name}.");
-                }
-
-                _propertyWriter.WriteProperty(new BacnetAddress(BacnetAddressTypes.IP, selectedObjects?.Address, 0), type, instanceOffProperty, BacnetPropertyIds.PROP_PRESENT_VALUE, value);
+                    throw ScriptRuntimeException.BadArgument(1, functionName, $"The {typeName} type does not exist in {_bacnetListElement.Name}.");
+                }
+
+                _propertyWriter.WriteProperty(new BacnetAddress(BacnetAddressTypes.IP, selectedObjects?.Address, 0), type, instanceOffProperty, property, value);
             }
             else
             {
@@ -156,14 +180,41 @@
                 // when nothing is found.
                 if (typeNameToInstance.Equals(default(KeyValuePair<string, uint>)))
                 {
-                    throw ScriptRuntimeException.BadArgument(1, nameof(SetValue), $"The {typeName} type does not exist in {_bacnetListElement.Name}.");
-                }
-
-                _propertyWriter.WriteProperty(new BacnetAddress(BacnetAddressTypes.IP, _bacnetListElement?.IpAddress, 0), type, instanceOffProperty, BacnetPropertyIds.PROP_PRESENT_VALUE, value);
+                    throw ScriptRuntimeException.BadArgument(1, functionName, $"The {typeName} type does not exist in {_bacnetListElement.Name}.");
+                }
+
+                _propertyWriter.WriteProperty(new BacnetAddress(BacnetAddressTypes.IP, _bacnetListElement?.IpAddress, 0), type, instanceOffProperty, property, value);
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the property for a name like "Description" or for a property number given as text.
+        /// PROP_ALL, PROP_OPTIONAL and PROP_REQUIRED stand for groups of properties in read
+        /// requests, so they are refused here.
+        /// </summary>
+        private bool TryResolveProperty(string propertyName, out BacnetPropertyIds property)
+        {
+            property = default;
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return false;
+            }
+
+            if (!_bacnetPropertiesMap.TryGetValue(propertyName, out property))
+            {
+                if (!uint.TryParse(propertyName, out uint propertyNumber))
+                {
+                    return false;
+                }
+                property = (BacnetPropertyIds)propertyNumber;
+            }
+
+            return property != BacnetPropertyIds.PROP_ALL
+                && property != BacnetPropertyIds.PROP_OPTIONAL
+                && property != BacnetPropertyIds.PROP_REQUIRED;
         }
     }
 }
